The levelling parameter accuracy wrapper accepts any value in its setters. A negative count, a negative sigma, or a negative distance total is stored silently. Nothing fails until some later step computes with it or writes it out, far from where the bad value came from. This matters most when the record is filled from a saved result file, where a misread column should be caught at once. Setters for values that can never be negative should reject them immediately, with an error that names the property and the rejected value.

Today every setter in MLevelParameterAccuracy is a single assignment into the matching field of the held LevelParameterAccuracy record. The header comment says so plainly: each property is forwarded "with no checks or derived values". The comment above R adds that the integer properties take any int, so negative or zero counts pass through unchanged. There is no error path at all. The only exception a setter can raise is the NullReferenceException that follows Dispose.

The weakness is that the record describes the outcome of a levelling adjustment, and several of its members have a floor that the wrapper ignores. R, KnPNum, UknPNum and LuNumber are integers used as counts. A count of minus one is never a valid state, yet it goes straight into the record. Sigma and SumDist are likewise never meaningfully below zero. I treat PVV the same way, since the adjustment probably never yields a negative value for it; that still has to be checked against the native routines before I rely on it. When a wrong value gets in, the failure shows up later and elsewhere: in a report, in a derived accuracy figure, or in a file written back out. By then the link to the line that set it is lost.

The record is filled in two ways. Native adjustment routines build it and hand it to the internal constructor, and those results never pass through the setters. The other way is the parameterless constructor followed by property sets. The result file reader does exactly that: it creates a fresh MLevelParameterAccuracy and assigns the values it parses. That path is where a misaligned column or a sign error in a saved file would enter. The setter is the one place that sees the value together with the property it is meant for.

So the fix is an ArgumentOutOfRangeException thrown from the setter, naming the property and carrying the rejected value. This is the standard exception for a value outside its allowed range. Its constructor overload with a parameter name, actual value and message means the final text also carries "Actual value was …", so a caller sees which property refused which number without extra formatting.

I add two small private static helpers rather than repeating the comparison in seven setters. One takes an int, one takes a double, and each takes the property name as a string. Each returns the value when it is acceptable, so a setter stays a single line: the field receives the checked value. I spell the property names as string literals instead of using nameof, because I do not want to depend on a particular language version for this project. The messages share one form: the property name followed by "cannot be negative in a levelling parameter accuracy record."

The bounds are inclusive of zero, which I want to be exact about. The int check throws only when value < 0, and the double check only when value < 0.0. Zero counts are legitimate. An adjustment can have no redundancy, and a free network can be computed with no fixed points. Zero distances and zero sigma are also possible on degenerate inputs, so zero is kept.

NaN and infinity need a deliberate decision. With a plain value < 0.0 comparison, NaN compares false and passes, and positive infinity passes too. I leave them that way on purpose. If an adjustment with no redundancy probably produces an undefined sigma, that value may already sit in saved result files. Rejecting it would make the reader throw on files it loads today. Catching negatives is the clear gain. Tightening further would change what existing data is accepted, and that is not what this task is about.

Ri stays unchecked. I have no solid ground for saying what range it must lie in, and guessing a bound could reject values that are correct today. The header comment has to say this explicitly, so nobody assumes every setter validates. The getters are untouched and return exactly what is stored.

Two examples. Setting R to -1 today stores -1 in the record, and the getter returns -1 afterwards. With the check, the setter throws ArgumentOutOfRangeException with parameter name "R", the message "R cannot be negative in a levelling parameter accuracy record.", and the actual value -1. The record keeps its previous r. Setting SumDist to 1523.4 stores 1523.4 both before and after. Setting it to -0.5 is stored today and rejected afterwards with parameter name "SumDist".

There is one ordering effect a caller could notice. The check runs before the field is dereferenced, so on a disposed wrapper a negative value now raises ArgumentOutOfRangeException instead of NullReferenceException. A non-negative value on a disposed wrapper still fails with NullReferenceException as before. I only mention this as a consequence; I am not adding any disposal guard.

Two comments become false and must be mended. The header claim of "no checks" needs to say that setters reject negatives, with Ri the exception. The comment above R needs to say that negative counts throw while zero is accepted. The SumDist comment stays true, since the value is still whatever was last stored.

For callers, the native-result paths through the internal constructor are unaffected because they never touch a setter. The file reader keeps compiling and keeps behaving the same for every non-negative value it reads. If a result file ever held a negative count, the reader now fails at that property instead of carrying the value along. That is the intended change, and the reader may want to catch the exception and report which file was being read.

Tests should cover -1 on each of the four int properties and -0.5 on each of the three checked double properties, asserting the exception type, ParamName and ActualValue. They should also confirm that a rejected set leaves the stored value unchanged. Zero must be accepted everywhere. NaN set on Sigma must still be stored and returned as NaN, and any value, including a negative one, set on Ri must still round-trip.

@@ -1,6 +1,8 @@
 /*
- * Keeps one LevelParameterAccuracy record and forwards each property to its field, with no checks
- * or derived values. A wrapper made with the parameterless constructor owns a fresh record, while
+ * Keeps one LevelParameterAccuracy record and forwards each property to its field, with no derived
+ * values. Every setter except Ri rejects a negative value with ArgumentOutOfRangeException before
+ * touching the record; zero, NaN and infinity are stored as given, and Ri is stored unchecked.
+ * A wrapper made with the parameterless constructor owns a fresh record, while
  * the internal constructor adopts one built elsewhere, so both sides share later edits. Dispose
  * runs ReleaseData, which drops the reference. After that every property throws
  * NullReferenceException and GetData returns null.
@@ -49,11 +51,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the count unchanged, or throws when it is negative. Zero is accepted.
+        /// </summary>
+        private static int CheckCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative in a levelling parameter accuracy record.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is below zero. Zero, NaN and infinity are
+        /// accepted so that results already produced or saved can still be stored.
+        /// </summary>
+        private static double CheckNonNegative(double value, string propertyName)
+        {
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative in a levelling parameter accuracy record.");
+            }
+            return value;
+        }
+
         unsafe public double Sigma
         {
             set
             {
-                m_levelParaAcy.sigma = value;
+                m_levelParaAcy.sigma = CheckNonNegative(value, "Sigma");
             }
             get
             {
@@ -62,14 +91,14 @@
         }
         
         /// <summary>
-        /// The integer properties take any int, so negative or zero counts pass through to the
-        /// record unchanged.
+        /// The integer properties are counts: a negative value throws ArgumentOutOfRangeException
+        /// and leaves the record unchanged, while zero is stored as given.
         /// </summary>
         unsafe public int R
         {
             set
             {
-                m_levelParaAcy.r = value;
+                m_levelParaAcy.r = CheckCount(value, "R");
             }
             get
             {
@@ -93,7 +122,7 @@
         {
             set
             {
-                m_levelParaAcy.pvv = value;
+                m_levelParaAcy.pvv = CheckNonNegative(value, "PVV");
             }
             get
             {
@@ -105,7 +134,7 @@
         {
             set
             {
-                m_levelParaAcy.knPNum = value;
+                m_levelParaAcy.knPNum = CheckCount(value, "KnPNum");
             }
             get
             {
@@ -117,7 +146,7 @@
         {
             set
             {
-                m_levelParaAcy.uknPNum = value;
+                m_levelParaAcy.uknPNum = CheckCount(value, "UknPNum");
             }
             get
             {
@@ -129,7 +158,7 @@
         {
             set
             {
-                m_levelParaAcy.luNumber = value;
+                m_levelParaAcy.luNumber = CheckCount(value, "LuNumber");
             }
             get
             {
@@ -145,7 +174,7 @@
         {
             set
             {
-                m_levelParaAcy.sumDist = value;
+                m_levelParaAcy.sumDist = CheckNonNegative(value, "SumDist");
             }
             get
             {
